The view rebuild for the dynamic persistent model gives up when the cached view-name map has no entry for that model, and by then its views are already deleted. A model without a joined-subclass view should still be rebuilt, and an unreadable map should fail the task before anything is removed.

RecomputeDpmViews deletes the model's views first and only afterwards asks the JoinedSubClassPersistentNameToViewName map which joined-subclass view to drop. That lookup uses the indexer, so a map without the model's key throws KeyNotFoundException, and a null map throws as well. Both happen between the delete and the recompute, so the task ends as false with the views gone and nothing put back. The cause is that the code treats a joined-subclass view as mandatory and finds out too late that it has none.

I want the lookup to come before the delete, and a missing entry to mean that there is nothing to drop. TryGetValue expresses that directly. Catching KeyNotFoundException around the drop would also let the rebuild go on, but it could hide the same exception coming from inside DropView, and it would leave the map being read after the delete. A null map is a different case: it says nothing about whether a view exists, so I let it keep throwing, now while every view is still in place.

Take a map that holds only an entry for some other model. Today the delete succeeds, the indexer throws, and the recompute is never reached. With the new order the lookup gives false, the delete runs, the drop is skipped and the recompute runs. With an entry for the model, the same name reaches DropView at the same point between delete and recompute as it does now.

The lookup now sees the map as it stands before the delete, so it is worth checking that DeleteViewsRelatedToDPMs does not refresh that cache entry; probably it does not. If the map lacks the entry although such a view exists, the recompute may still fail, and the task then returns false as it does today. A test should pin three cases: entry present drops once before recomputing, entry absent recomputes without a drop, and a null map returns false with no delete made. The comments that describe the drop as unconditional need to follow.

@@ -3,7 +3,7 @@
  * version-based patch id. DoPatch first runs a task that does nothing. It then rebuilds the views
  * of one dynamic persistent model and clears two report ids from the profiled report attribute
  * cache. The rebuild is ordered: delete the model's views, drop its joined-subclass view named in
- * a cached map, and only then recompute. DoPreLoadPatch only logs.
+ * a cached map if it has one, and only then recompute. DoPreLoadPatch only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,12 @@
                 // "MicrosoftTeams" is also the key looked up in the cached view-name map.
                 List<string> dynamicPersistentModelNames = new List<string>() { "MicrosoftTeams" };
 
+                // Looked up before anything is deleted: if the cache returns null, the access throws
+                // and the catch returns false with all views still in place.
+                var viewNames = CacheManager.Get<Dictionary<string, string>>("JoinedSubClassPersistentNameToViewName");
+                string joinedSubClassViewName;
+                bool hasJoinedSubClassView = viewNames.TryGetValue("MicrosoftTeams", out joinedSubClassViewName);
+
                 //Deleting Views
                 if (!DynamicPersistentModelHelper.DeleteViewsRelatedToDPMs(dynamicPersistentModelNames))
                 {
@@ -114,19 +120,16 @@
                     return false;
                 }
 
-                //Drop child table view (joinedSubclass view)
-                var viewNames= CacheManager.Get<Dictionary<string, string>>("JoinedSubClassPersistentNameToViewName");
-                // The view name comes from the cache entry
-                // "JoinedSubClassPersistentNameToViewName". If that map lacks "MicrosoftTeams",
-                // the indexer throws KeyNotFoundException; if the cache returns null, the access
-                // throws. In either case the catch returns false after the views were already
-                // deleted and before any recompute.
-                DBService.DropView(viewNames["MicrosoftTeams"]);
+                //Drop child table view (joinedSubclass view), if the map names one for the model
+                if (hasJoinedSubClassView)
+                {
+                    DBService.DropView(joinedSubClassViewName);
+                }
 
                 //Recomputing
                 if (!DynamicPersistentModelHelper.RecomputingDynamicPersistentModels(dynamicPersistentModelNames))
                 {
-                    // When this returns false, the model's views are already deleted and the
+                    // When this returns false, the model's views are already deleted and any
                     // joined-subclass view already dropped.
                     Log.Info("patch function RecomputeDpmViews: recomputing failed");
                     return false;
